Simplify how GetIconByPiontType picks an icon for a converted point type. The mapping is a long switch in which 1 and 8 each carry their own return of the same base icon, and 4 reaches the prime-point icon only by falling through to 16. The simple code-to-icon relation is hard to check at a glance and awkward to extend. We want each code paired with its icon once, in one compact place, with the lookup itself kept trivial. Every code must give the same icon as today, and unlisted codes must still give null.

GetIconByPiontType does two things. It converts the raw point type through CoordinateControl.ConvertPointType, and then it runs the converted code through a switch whose arms each return one of the icon properties. The second part is pure data written as control flow: ten codes, eight icons, and a default that returns null. No arm computes anything or has a side effect.

The awkwardness comes from that form. Codes 1 and 8 have separate arms with identical returns, and 8193 sits between them with its GNSS variant, so a comment has to explain that the first and third belong together. Code 4 has no return of its own and falls into 16, which needs another comment to show that this is intended. Someone checking which icon a code gets has to read past returns, trailing remarks and fall-through to recover what is really a two-column list.

I want that list to exist as a list. A dictionary from converted code to BitmapFrame, filled at the end of the constructor, holds one line per code, and the method becomes a single lookup. Codes 1 and 8 both name ImageIconCoordBase, and codes 4 and 16 both name ImageIconCoordPrime, so the sharing can be read directly from the entries and no longer depends on the order of the arms.

A smaller option is to keep the switch and merge the arms for 1 and 8 by stacking their case labels. That removes one return, but it leaves the mapping as control flow and adds a second fall-through beside the existing one. Another option is a table from code to DrawableType with the image fetched on each call. I reject that because the header comment says each bitmap is loaded once in the constructor, and a per-call fetch would undo that. Storing the frames already held by the properties keeps the loading as it is.

The table has to be an instance field, because its values are the icons of this particular object. It also has to be built after the last icon assignment. If it were filled before ImageIconCoordUndefined is set, the entry for 0 would capture null and the undefined icon would silently disappear. Placing it right after that assignment avoids the problem. The header says only the constructor sets these properties, so the references the table captures do not go stale later. Marking the field readonly states the same intent for the table itself.

For unlisted codes, the default arm returns null today, and the Japanese remark beside it says this means no icon is shown. TryGetValue sets its out argument to the default of the value type when the key is missing, which is null for a reference type such as BitmapFrame. So I can ignore the boolean result and return the out variable. Using the indexer would be wrong here, since it throws on a missing key. Callers such as the CAD control assign the result straight to a symbol, so null has to keep coming back quietly.

Two examples make this concrete, both using the converted code. With 4, the switch enters the arm for 4, falls into 16 and returns ImageIconCoordPrime. With the table, the key 4 is found and gives that same frame. With 3, no arm matches and default returns null, and in the table the key is absent, so the variable stays null. The second case matters because most of the codes look like single bits. Neither form treats them as flags, so 3 does not become a mix of 1 and 2, and 8193 is matched only as a whole value.

There is one trade-off I accept. A duplicate case label is a compile error, while a duplicate key in a collection initializer throws when the object is constructed. The ten keys are distinct and adjacent, so a clash would be easy to see, and it would fail as soon as any ImageIconTool is created. Each instance also carries a small dictionary, which is negligible next to the bitmaps it refers to.

The surroundings need little. The file needs System.Collections.Generic for the dictionary. The header comment should say that the mapping lives in a table built by the constructor, and the comment about matching ConvertPointType should speak of keys and no longer of case values. I keep the misspelled method name, its signature and the public properties, because the list and map views call them by those names. The conversion call stays first and still runs once per request.

A test should pin the whole mapping: for raw types that convert to 0, 1, 2, 4, 8, 16, 32, 64, 256 and 8193, the returned frame is the same reference as the expected property. It should also check that a type converting to an unlisted code returns null without throwing. Which raw values produce which converted codes depends on ConvertPointType, so that still has to be checked when choosing the inputs.

@@ -1,13 +1,15 @@
 /*
  * Loads each icon bitmap once in the constructor through AppResources.GetImage and keeps it in a
  * property that only the constructor sets. GetIconByPiontType first converts a raw point type with
- * CoordinateControl.ConvertPointType. It then maps the converted code to one of the cached
- * coordinate icons. Any code it does not list returns null, so no icon is shown.
+ * CoordinateControl.ConvertPointType. It then looks the converted code up in a table of the cached
+ * coordinate icons, which the constructor fills once the icons are loaded. Any code the table does
+ * not list returns null, so no icon is shown.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Cad;
 using ObveDex.Mobile.DBManager;
 
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
 namespace ObveDex.Mobile.App
@@ -17,6 +19,11 @@
     /// </summary>
     public class ImageIconTool
     {
+        /// <summary>
+        /// 変換後の点種類とアイコンの対応表
+        /// </summary>
+        private readonly Dictionary<int, BitmapFrame> coordIcons;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -38,6 +45,22 @@
             ImageIconCoordSO = AppResources.GetImage(DrawableType.Icon_CoordSO);
             ImageIconCoordCalc = AppResources.GetImage(DrawableType.Icon_CoordCalc);
             ImageIconCoordUndefined = AppResources.GetImage(DrawableType.Icon_CoordUndefined);
+
+            // Built last, because the table takes over the icons assigned above.
+            // Codes 1 and 8 share the base icon, and codes 4 and 16 share the prime-point icon.
+            coordIcons = new Dictionary<int, BitmapFrame>
+            {
+                { 0, ImageIconCoordUndefined },		//不定
+                { 1, ImageIconCoordBase },			//既知点
+                { 2, ImageIconCoordBM },			//移動点
+                { 4, ImageIconCoordPrime },			//追加計算点
+                { 8, ImageIconCoordBase },			//基準点
+                { 16, ImageIconCoordPrime },		//中心線杭
+                { 32, ImageIconCoordObserve },		//観測点
+                { 64, ImageIconCoordSO },			//境界点
+                { 256, ImageIconCoordCalc },		//計算点
+                { 8193, ImageIconCoordBaseGNSS },	//既知点(GNSS)
+            };
         }
 
         /// <summary>
@@ -102,36 +125,14 @@
         /// <returns></returns>
         public BitmapFrame GetIconByPiontType(int pointType)
         {
-            // The switch tests the converted code, not the argument, so the case values must match
+            // The table is keyed by the converted code, not the argument, so its keys must match
             // what ConvertPointType returns.
             int convptType = CoordinateControl.ConvertPointType(pointType);
 
-            switch (convptType)
-            {
-                case 1:		//既知点
-                    return ImageIconCoordBase;			//基準点アイコン
-                case 8193:	//既知点(GNSS)
-                    return ImageIconCoordBaseGNSS;			//基準点(GNSS)アイコン
-                // Codes 1 and 8 share the base icon, while 8193 has its own GNSS variant.
-                case 8:		//基準点
-                    return ImageIconCoordBase;			//基準点アイコン
-                case 2:		//移動点
-                    return ImageIconCoordBM;			//移動点アイコン
-                case 4:		//追加計算点
-                // Code 4 falls through to 16, so both give the prime-point icon.
-                case 16:	//中心線杭
-                    return ImageIconCoordPrime;			//主点アイコン
-                case 32:	//観測点
-                    return ImageIconCoordObserve;			//観測点アイコン
-                case 64:	//境界点
-                    return ImageIconCoordSO;			//境界点アイコン
-                case 256:	//計算点
-                    return ImageIconCoordCalc;			//計算点アイコン
-                case 0:		//不定
-                    return ImageIconCoordUndefined;			//未定義
-                default:
-                    return null;								//nullを返却→アイコンを表示しない
-            }
+            // TryGetValue leaves icon null for a code that the table does not list.
+            BitmapFrame icon;
+            coordIcons.TryGetValue(convptType, out icon);
+            return icon;		//nullを返却→アイコンを表示しない
         }
 
     }
